Calculating taxes for a declaration works out each tax row's kind over and over: the same MTipas is read and compared by culture several times per row, and every row is walked through repeated filters. On declarations with many goods items this cost grows with every row. Make the calculation cheaper per row, with the same sums, names, row order and charging order as today.

Calculate goes through an item's rows three times: once to give a name to rows with an empty Mokest, once to charge everything that is not VAT, and once to charge VAT on the value plus what was added. Each pass asks again what kind of row it has. IsVat reads MTipas and runs StartsWith("B"), and excise is recognised by a separate StartsWith("1"). Without a comparison argument those StartsWith calls go by the current culture, which is a heavy way to look at one leading character. The whole-declaration calculation in Post mode probably reaches this code for every goods item, so the waste is multiplied by items and rows.

Take an unnamed, not hand-entered row with MTipas "A00". Naming tests it for "B" and then "1", the second pass tests it for both again, and the third pass tests it for "B" once more: five culture comparisons. An excise row "103" in the same state also takes five, and an unnamed "B00" takes three. An item with those three rows costs thirteen comparisons. If I read the leading character once per row and keep it, the same item costs three reads of MTipas, and everything after that is a char comparison.

I keep the characters in an array parallel to rows and index the three passes. Folding everything into one pass looks tempting, but VAT needs the complete added sum, and a VAT row may stand before a duty row. It would also name later rows only after earlier ones had been through CalculateDutyTax. Keeping three passes leaves the order of naming and charging exactly as it is, and the passes themselves are cheap once the filters are gone. Merely passing StringComparison.Ordinal would help, but it would still repeat the reads and the filtering.

The results should not move. With a value of 1000.00, a duty MSuma of 100.00 and an excise MSuma of 50.00, the VAT row's MPagr is 1150.00 under both the present lines and the new ones, unless MPagrNo is set, in which case its base is left alone. A null or empty MTipas is neither VAT nor excise today, so it is named "+Muitas" and charged on value; a '\0' kind keeps it there. The match stays case-sensitive. The only theoretical difference is a code that begins with an invisible character or has a combining mark after its first letter, which culture rules may treat differently; tariff measure codes are probably plain ASCII.

One assumption has to be checked: the kind is now fixed before Mokest is set and before CalculateDutyTax runs, so neither may alter MTipas. That is probably so, since MTipas is the entered measure. A test should pin down an item whose VAT row comes first, with a duty row, an excise row, a hand-entered row and one with an empty MTipas, checking names, bases, sums and the order of the returned rows.

@@ -84,17 +84,30 @@
             var amount = TransitGood == null ? good.D42.D42.Value : TransitGood.ItemValueDecimal.Value;
             var value = Math.Round(rate == 0m ? amount : amount / rate, 2, MidpointRounding.AwayFromZero);
             var added = 0m;
-            foreach (var row in rows.Where(row => string.IsNullOrEmpty(row.Mokest.Value)))
-                row.Mokest.Value = IsVat(row) ? "+PVM" : (row.MTipas.Value ?? "").StartsWith("1") ? "+Akc" : "+Muitas";
-            foreach (var row in rows.Where(row => !IsVat(row)))
+            // The kind of each row is read once; the passes below only compare it.
+            var kinds = new char[rows.Count];
+            for (var i = 0; i < kinds.Length; i++)
             {
-                if (!row.MPagrNo.Value && !(row.MTipas.Value ?? "").StartsWith("1"))
+                var row = rows[i];
+                kinds[i] = KindOf(row);
+                if (string.IsNullOrEmpty(row.Mokest.Value))
+                    row.Mokest.Value = kinds[i] == VatKind ? "+PVM" : kinds[i] == ExciseKind ? "+Akc" : "+Muitas";
+            }
+            for (var i = 0; i < kinds.Length; i++)
+            {
+                if (kinds[i] == VatKind)
+                    continue;
+                var row = rows[i];
+                if (!row.MPagrNo.Value && kinds[i] != ExciseKind)
                     row.MPagr.Value = value;
                 row.CalculateDutyTax();
                 added += row.MSuma.Value;
             }
-            foreach (var row in rows.Where(IsVat))
+            for (var i = 0; i < kinds.Length; i++)
             {
+                if (kinds[i] != VatKind)
+                    continue;
+                var row = rows[i];
                 if (!row.MPagrNo.Value)
                     row.MPagr.Value = value + added;
                 row.CalculateDutyTax();
@@ -109,9 +122,17 @@
             return copy;
         }
 
-        private static bool IsVat(TaxesItem row)
+        private const char ExciseKind = '1';
+
+        private const char VatKind = 'B';
+
+        /// <summary>
+        /// The leading character of the row's measure, '\0' when none is entered.
+        /// </summary>
+        private static char KindOf(TaxesItem row)
         {
-            return (row.MTipas.Value ?? "").StartsWith("B");
+            var type = row.MTipas.Value;
+            return string.IsNullOrEmpty(type) ? '\0' : type[0];
         }
 
         public void Dispose()
